The product search dialog always lists every product that matches the search text, including those with a buy price of zero or no price at all. When many items are unpriced, the ones worth picking are hard to spot. Let the user hide unpriced products from a tick box in the dialog. By default everything is still listed, as today. The choice should work together with the text search, stay in force the next time the dialog opens while the program runs, even after a cancel, and leave the highlighted product highlighted whenever it is still listed.

The list in this dialog is narrowed in exactly one place, tbAccountNo_TextChanged. With an empty search box it sets bsTellBook.Filter to an empty string, so every row shows. With text it sets a single LIKE condition on the column held in ColumnBasedOn. Nothing there looks at the price, so a product with a buy price of zero, or with none, appears beside the priced ones and the user has no way to be rid of it.

The class already has two members that fit this need: the static TShowZero, which starts as true, and the string FilterAddon, which starts empty. The filter code does not read FilterAddon, and frmPersonList_Load restores the picker index and the row position but not TShowZero. I use both for what their names suggest instead of adding a second pair of fields. TShowZero holds the choice, and FilterAddon holds the extra condition.

The control is a check box, chkShowZero, ticked by default. Its label says that products with a zero buy price are shown. I phrase it positively so that the box and TShowZero carry the same value and no code has to invert one to get the other. It sits below the list at the right, is anchored to the bottom right corner, and is a tab stop, so it can be reached without the mouse.

Another way would be a further entry in the cmxBasedOn picker. I reject that because the picker chooses which column the text is compared with, and hiding unpriced items is independent of it: a user may want it while searching by code or by name. Removing rows from the table itself would be worse, since the table belongs to the caller. The product form passes in its own dsProduct1.spMatterProduct_Combo, and that has to come back untouched. A filter on the binding source only changes the view.

The filter therefore has to be built from two optional parts. I collect it in a local string: first the LIKE condition if there is text, then FilterAddon if it is not empty, with AND between them only when both are present. Take the text ab'c on MatterName_Column. Today the filter is MatterName_Column LIKE '*ab''c*'. With the box ticked it is exactly the same string. With the box cleared it becomes MatterName_Column LIKE '*ab''c*' AND BuyPrice_Column <> 0.

The empty search box is the other case to get right. Today it gives an empty filter, and so it does after the change while the box is ticked. With the box cleared it gives BuyPrice_Column <> 0 alone, with no dangling AND. The existing comment says that empty text makes every row show. That no longer holds in general, so I reword it. The surrounding try and the silent catch stay, because an expression that is rejected halfway through typing should still not interrupt the user.

Missing prices need a decision. In a DataView filter a comparison with null does not come out true, so BuyPrice_Column <> 0 drops rows whose price is null as well as those whose price is 0. With three products priced 0, null and 12.5, the present lines show all three for an empty search. With the box cleared only the 12.5 one remains. That is what I want, since a product nobody has priced is just as unpriced as one set to zero, and I say so in a comment because the expression does not make it obvious.

Toggling the box changes the row set under the user's cursor. The binding source works with a row index, so without care the highlight could land on a different product after rows appear or disappear above it. The handler reads xMatter_Column from the current DataRowView before the filter is applied, then looks that id up again with Find and moves Position to it. If the highlighted product has itself just been hidden, Find returns -1 and I leave the position wherever the binding source puts it. An empty list has no current row, and the null check covers that.

Clicking the box also takes the focus away from the search field, which would be a nuisance in a dialog built around typing. The handler therefore passes the focus back to tbAccountNo, but only when the check box actually has it. That condition matters because the same event can also fire from frmPersonList_Load, where I do not want to interfere with the initial focus.

Restoring the choice belongs in that Load handler, before the picker index and the position are set. The designer code sets Checked to true before it attaches the event, so restoring a true value raises nothing, and restoring a false one raises CheckedChanged, which fills FilterAddon and filters the list. TPosition is then applied to the already narrowed list. The order matters: a position applied first would refer to the full list. I store the choice as soon as it changes rather than on confirmation, because it is a viewing preference and should survive a cancel.

One assumption remains to be checked: the table passed in must have a numeric BuyPrice_Column. For the product form's table that is probably so. If some other caller supplied a table without it, clearing the box would produce a rejected expression, and the catch would hide the failure. With the box left ticked, such a table behaves as it does today, since the price condition is never added.

A test should pin down the four combinations of empty or filled search text with the box ticked or cleared, comparing the resulting Filter strings, and should include a quoted text such as ab'c. It should also check that null and zero prices both vanish, that the highlighted id is kept when a row above it is hidden, and that a second instance of the dialog opens with the box cleared after the first one was cancelled that way.

@@ -27,6 +27,10 @@
 			/// </summary>
 			static int TBasedOn;
 			static int TPosition;
+			/// <summary>
+			/// False while products without a buy price are hidden. Static like the row position, so
+			/// the choice lasts until the program ends.
+			/// </summary>
 			static bool TShowZero = true;
 
 			string ColumnBasedOn = "MatterName_Column";
@@ -68,6 +72,7 @@
 		private System.Windows.Forms.Label label2;
 		private obneniaComboBoxPro cmxBasedOn;
 		private System.Windows.Forms.TextBox tbAccountNo;
+		private System.Windows.Forms.CheckBox chkShowZero;
 		private System.Windows.Forms.ComboBox cmxAccountNo;
 		private System.Windows.Forms.BindingSource bsTellBook;
 		private System.Data.SqlClient.SqlDataAdapter sqldaTellBook;
@@ -91,6 +96,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.cmxBasedOn = new Components.obneniaComboBoxPro(this.components);
 			this.tbAccountNo = new System.Windows.Forms.TextBox();
+			this.chkShowZero = new System.Windows.Forms.CheckBox();
 			this.cmxAccountNo = new System.Windows.Forms.ComboBox();
 			this.sqldaTellBook = new System.Data.SqlClient.SqlDataAdapter();
 			this.sqlSelectCommand = new System.Data.SqlClient.SqlCommand();
@@ -192,6 +198,20 @@
 			this.cmxAccountNo.TabIndex = 1000007;
 			this.cmxAccountNo.TabStop = false;
 			this.cmxAccountNo.ValueMember = "xMatter_Column";
+			// 
+			// chkShowZero
+			// 
+			this.chkShowZero.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.chkShowZero.Checked = true;
+			this.chkShowZero.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkShowZero.Location = new System.Drawing.Point(452, 482);
+			this.chkShowZero.Margin = new System.Windows.Forms.Padding(2);
+			this.chkShowZero.Name = "chkShowZero";
+			this.chkShowZero.Size = new System.Drawing.Size(230, 24);
+			this.chkShowZero.TabIndex = 2;
+			this.chkShowZero.Text = "แสดงสินค้าที่ราคาซื้อเป็นศูนย์";
+			this.chkShowZero.UseVisualStyleBackColor = true;
+			this.chkShowZero.CheckedChanged += new System.EventHandler(this.chkShowZero_CheckedChanged);
 			// 
 			// sqldaTellBook
 			// 
@@ -342,6 +362,7 @@
 			this.Controls.Add(this.obneniaNavigator1);
 			this.Controls.Add(this.calvezaDatagrid1);
 			this.Controls.Add(this.tbAccountNo);
+			this.Controls.Add(this.chkShowZero);
 			this.Controls.Add(this.cmxBasedOn);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.cmxAccountNo);
@@ -428,6 +449,9 @@
 		private void frmPersonList_Load(object sender, EventArgs e)
 		{
 			WindowState = FormWindowState.Normal;
+			// Restored first, so the row position below counts within the list as it was narrowed.
+			// Clearing the box raises CheckedChanged, which sets FilterAddon.
+			chkShowZero.Checked = TShowZero;
 			// Setting the index raises SelectedIndexChanged, which sets ColumnBasedOn and applies
 			// the filter before the user types.
 			cmxBasedOn.SelectedIndex = TBasedOn;
@@ -452,18 +476,50 @@
 			tbAccountNo_TextChanged(sender, e);
 		}
 
+		private void chkShowZero_CheckedChanged(object sender, EventArgs e)
+		{
+			// Kept at once, so the choice also survives a cancelled dialog.
+			TShowZero = chkShowZero.Checked;
+			// A missing (null) price does not pass this condition either, so it is hidden together
+			// with the zero ones.
+			FilterAddon = TShowZero ? "" : "BuyPrice_Column <> 0";
+
+			// The id is read before the rows change, so the same product can be found again.
+			object xMatter = null;
+			DataRowView row = bsTellBook.Current as DataRowView;
+			if (row != null)
+				xMatter = row["xMatter_Column"];
+			tbAccountNo_TextChanged(sender, e);
+			if (xMatter != null)
+			{
+				int index = bsTellBook.Find("xMatter_Column", xMatter);
+				if (index >= 0)
+					bsTellBook.Position = index;
+			}
+
+			// After a click the user can go on typing; during Load the box has no focus.
+			if (chkShowZero.Focused)
+				tbAccountNo.Select();
+		}
+
 		private void tbAccountNo_TextChanged(object sender, EventArgs e)
 		{
             try
             {
-                // Empty text clears the filter so every row shows. For ab'c on MatterName_Column the
-                // filter becomes MatterName_Column LIKE '*ab''c*', where the doubled quote keeps the
-                // text inside the literal. If the expression is rejected, the exception is
-                // swallowed so typing can go on.
-                if (tbAccountNo.Text == "")
-                    bsTellBook.Filter = "";
-                else
-                    bsTellBook.Filter = ColumnBasedOn + " LIKE '*" + tbAccountNo.Text.Replace("'", "''") + "*'";
+                // Empty text puts no condition on the chosen column. For ab'c on MatterName_Column
+                // the condition is MatterName_Column LIKE '*ab''c*', where the doubled quote keeps
+                // the text inside the literal. FilterAddon, when set, must hold as well. If the
+                // expression is rejected, the exception is swallowed so typing can go on.
+                string filter = "";
+                if (tbAccountNo.Text != "")
+                    filter = ColumnBasedOn + " LIKE '*" + tbAccountNo.Text.Replace("'", "''") + "*'";
+                if (FilterAddon != "")
+                {
+                    if (filter != "")
+                        filter += " AND ";
+                    filter += FilterAddon;
+                }
+                bsTellBook.Filter = filter;
             }
             catch
             {
